Saving a PDF configuration currently stores whatever it receives. The template marks Registro Patronal as mandatory, but an empty registry is inserted anyway. A second record can be created for a registry that is already configured, which makes lookups by registry ambiguous. Input and output directories that do not exist are also accepted without complaint.

I want a way to check a configuration before it is stored and get readable messages for each problem. I also want an opt-in switch that makes saving refuse invalid data. Existing screens and import code that call Save must keep working exactly as they do now.

Today `Save` only looks at `ConfigINFO.Id`. An Id of 0 goes to `ConfigDAL.Insert` and anything else goes to `ConfigDAL.UpdateBook`. The integer result comes back unchanged and any failure is wrapped with the `Save:` prefix. Nothing looks at the contents. That is at odds with `GetTempleteFields`, which sets `isMandatory = true` on `RegistroPatronal`. So the book definition claims a registry is required while the business layer happily persists a record whose `EmployerRegistry` is an empty string.

The registry is also the key the rest of the core uses. The import and process layers call `GetEntityObject(string)` with an employer registry and take whatever it returns. That overload maps only `dt.Rows[0]`. If two records share a registry, which directories get used depends on row order. The configuration list form builds a new `CLS_Config_INFO` with `Id = IdActual` and trimmed text boxes and passes it straight to `Save`. Nothing stops a user from adding the same registry twice, or pointing the input directory at a path that does not exist.

What I want is a public check that returns every problem it finds as a message, instead of failing on the first one. A screen can then show them all at once. Alongside it, I want a public `bool` field, `ValidateOnSave`, in the same style as the existing public `BookName` field. When it is set, `Save` runs the check first and refuses to store the record if any message comes back. It defaults to false. That matters because the form, the import code and the process code construct the class with `new CLS_Config_BAL()` and call `Save` or the lookups. Turning validation on for everyone would change what those callers get, and the task is to add an option, not to change their results.

The check itself, `Validate(CLS_Config_INFO)`, returns a `List<string>`. I considered deriving the mandatory fields by iterating the collection that `GetTempleteFields` builds. Only `RegistroPatronal` carries the flag, though, and only three of the four template fields have a counterpart on the INFO. I also do not want to depend on how `CLS_Template_Field_Collection` enumerates. So the check tests `EmployerRegistry` directly. The summary on `GetTempleteFields` will say that the mandatory flag is enforced that way, so the two stay connected for the next person who renames a field.

The rules are as follows. A null INFO yields a single message and the check stops there. A null or blank registry (after `Trim`) is reported as mandatory. A non-blank registry is looked up through the existing `GetEntityObject(string)`. If a record comes back whose `Id` differs from the one being saved, the registry is already configured elsewhere. Comparing Ids rather than just testing for a non-null result is what lets an update of the same record pass. The record finds itself, with the same `NUM_DOC`, and that is fine. A new record with Id 0 colliding with an existing record with Id 3 is flagged.

For the directories, the template does not mark `directorioEntrada` or `directorioSalida` as mandatory, so empty values stay allowed. When a value is given, it must name an existing directory via `Directory.Exists`, and the input and output paths must not be the same. I compare those case-insensitively, because these are Windows file-system paths. Using the same folder for both would probably make the import reprocess its own output. Directory checks need `System.IO`, and the list needs `System.Collections.Generic`. Both become new `using` lines, since neither namespace is imported now.

Error handling follows the file's pattern: the whole body sits in a try/catch that rethrows with a `Validate:` label. A failure in the registry lookup already arrives as `GetEntityObject: ...` and will surface as `Validate: GetEntityObject: ...`. Inside `Save`, when `ValidateOnSave` is true and the list is non-empty, I throw a plain `Exception` whose message is the messages joined with "; ". Because that throw sits inside `Save`'s existing try, the catch wraps it, so the caller sees `Save:` followed by the messages. That is the same shape every other failure of `Save` has. A validation exception thrown from `Validate` itself would read `Save:Validate: ...`, which is acceptable and consistent with the nesting elsewhere. I use `string.Join` with `ToArray()` so it compiles against the older overload too.

One subtlety is the null case. The `Save` summary currently says a null `ConfigINFO` fails on the Id read and is rethrown with `Save:`. That stays true when the option is off. When it is on, the check runs first and reports its own message, so `Save` throws `Save:` plus the null-configuration message instead of a null-reference text. I will amend the summary to say so, rather than leave a comment that becomes partly false.

Here are two concrete cases. First, `Save(new CLS_Config_INFO { Id = 0, EmployerRegistry = "", DirectoryIn = "", DirectoryOut = "" })` with the default setting: today it calls `Insert` and returns its result, and it will still do exactly that. With `ValidateOnSave = true`, `Validate` returns one message, "El Registro Patronal es obligatorio". `Insert` is never called, and the exception message is "Save:El Registro Patronal es obligatorio". Second, take Id 0, registry "Y123", and `DirectoryIn` equal to `DirectoryOut` and both existing, where the data layer already holds "Y123" under `NUM_DOC` 3. With the option on, the list holds the duplicate-registry message and the same-directory message, joined by "; ".

I am also adding a sentence to the header comment. It currently claims every public method except the constructor rethrows with a method label. `Validate` keeps that promise, but the header should mention that it exists and that `Save` only consults it when the field is set. Otherwise the overview undersells what `Save` may do.

Nothing else moves. `GetBookStructure`, the field list, the lookups, `All` and `Delete` keep their signatures, results and messages. The constructor is untouched. No setting or stored format changes, because validation only reads through the existing lookup.

A test should pin down several behaviours. With the option off, `Save` reaches `Insert`/`UpdateBook` exactly as before, even for an empty registry. With it on, an empty or whitespace registry blocks the save with the `Save:` prefix. Updating a record whose registry lookup returns its own Id is accepted. A new record with a registry held by another Id is rejected. Empty directories produce no messages, while a nonexistent one does. Identical input and output paths differing only in case are reported. Finally, a test should confirm that `Validate` on a fully valid INFO returns an empty list rather than null.

@@ -5,10 +5,13 @@
  * and the GetEntityObject lookups pass their work to CLS_Config_DAL. BookName is filled from the
  * data layer when the object is built, and it can be reassigned before GetBookStructure is called.
  * Every public method except the constructor rethrows a failure as a new Exception whose message
- * starts with a method label.
+ * starts with a method label. Validate reports the problems of a configuration as messages, and
+ * Save only consults it when ValidateOnSave is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using LORVAVEX.MINETRA.CoreFoundation;
 using IndexPDFCore.DataLayer;
@@ -29,6 +32,11 @@
         /// Stamped into Template.Version each time GetBookStructure runs.
         /// </summary>
         string TVersion = "1.0.0.5";
+        /// <summary>
+        /// When true, Save runs Validate first and refuses to store a configuration that has
+        /// problems. It is false by default, so Save keeps storing whatever it is given.
+        /// </summary>
+        public bool ValidateOnSave = false;
         public CLS_Config_BAL() {
             ConfigDAL = new CLS_Config_DAL();
 
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Returns four fields in one column at x = 20, stacked 25 units apart from y = 25 to y =
-        /// 100; only RegistroPatronal is marked mandatory.
+        /// 100; only RegistroPatronal is marked mandatory, and Validate enforces that flag through
+        /// EmployerRegistry.
         /// </summary>
         public CLS_Template_Field_Collection GetTempleteFields()
         {
@@ -141,11 +150,20 @@
         /// <summary>
         /// An Id of 0 marks an unsaved record. Id 0 goes to Insert, and any other Id, such as 7,
         /// goes to UpdateBook; the data layer's integer result is returned unchanged. A null
-        /// ConfigINFO fails on the Id read and is rethrown with the Save: prefix.
+        /// ConfigINFO fails on the Id read and is rethrown with the Save: prefix. With
+        /// ValidateOnSave set, Validate runs first and any messages it returns are joined with "; "
+        /// and rethrown with the Save: prefix, so a null ConfigINFO then reports Validate's message.
         /// </summary>
         public int Save(CLS_Config_INFO ConfigINFO) {
             try
             {
+                if (ValidateOnSave)
+                {
+                    List<string> Errors = Validate(ConfigINFO);
+                    if (Errors.Count > 0)
+                        throw new Exception(string.Join("; ", Errors.ToArray()));
+                }
+
                 if (ConfigINFO.Id == 0)
                     return ConfigDAL.Insert(ConfigINFO);
                 else
@@ -158,6 +176,53 @@
         }
 
         /// <summary>
+        /// Checks a configuration before it is stored and returns one message per problem; an
+        /// empty list means it can be saved. RegistroPatronal is the only mandatory template field,
+        /// so a blank EmployerRegistry is reported, as is a registry already used by a record with
+        /// a different Id. DirectoryIn and DirectoryOut may be left empty, but when given they must
+        /// name existing directories and must not be the same path.
+        /// </summary>
+        public List<string> Validate(CLS_Config_INFO ConfigINFO)
+        {
+            try
+            {
+                List<string> Errors = new List<string>();
+                if (ConfigINFO == null)
+                {
+                    Errors.Add("No se recibio ninguna configuracion");
+                    return Errors;
+                }
+
+                string Registry = ConfigINFO.EmployerRegistry == null ? string.Empty : ConfigINFO.EmployerRegistry.Trim();
+                if (Registry.Length == 0)
+                {
+                    Errors.Add("El Registro Patronal es obligatorio");
+                }
+                else
+                {
+                    CLS_Config_INFO Existing = GetEntityObject(Registry);
+                    if (Existing != null && Existing.Id != ConfigINFO.Id)
+                        Errors.Add(string.Format("El Registro Patronal {0} ya esta configurado", Registry));
+                }
+
+                string DirIn = ConfigINFO.DirectoryIn == null ? string.Empty : ConfigINFO.DirectoryIn.Trim();
+                string DirOut = ConfigINFO.DirectoryOut == null ? string.Empty : ConfigINFO.DirectoryOut.Trim();
+                if (DirIn.Length > 0 && !Directory.Exists(DirIn))
+                    Errors.Add(string.Format("El Directorio de Entrada {0} no existe", DirIn));
+                if (DirOut.Length > 0 && !Directory.Exists(DirOut))
+                    Errors.Add(string.Format("El Directorio de Salida {0} no existe", DirOut));
+                if (DirIn.Length > 0 && string.Equals(DirIn, DirOut, StringComparison.OrdinalIgnoreCase))
+                    Errors.Add("El Directorio de Entrada y el de Salida no pueden ser el mismo");
+
+                return Errors;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Validate: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// A null row gives an INFO with default values. Otherwise a DBNull column maps to 0 for Id
         /// or to string.Empty for the text fields. The row must contain all four columns, or the
         /// indexer throws and the error is rethrown with the GetEntityObject: prefix.
